HessianCodeTableWrapper finds the service method for each call by looking the interface up from a text name. That only works while the interface sits in the same assembly as the wrapper, and it breaks with an ambiguity error as soon as either method gains an overload. Both code-table calls should resolve the right interface method wherever the interface is compiled and whatever overloads it has. If no method matches the expected parameters, the call should fail before any request is attempted, with a MissingMethodException naming the interface and method. Successful calls must behave as today.

Both calls in this class need a MethodInfo from the service interface to hand to HessianMethodCaller.DoHessianMethodCall together with the arguments. Today each one builds it by passing the interface's full name as a string to System.Type.GetType and then calling GetMethod with just the method name. Two separate assumptions are buried in that expression, and the comment above the first lookup admits to both of them.

The first assumption is about location. Type.GetType with a name that carries no assembly part looks in the calling assembly and in mscorlib, and returns null when it finds nothing. If the interface is compiled into a separate library, the lookup yields null and the chained GetMethod throws a NullReferenceException that says nothing about the interface. The odd part is that the class already implements this interface, so the compiler knows exactly which type is meant. Going back to a string throws that knowledge away.

The second assumption is that each name is unique on the interface. Take an interface that has GetCodeTables() and later also gets GetCodeTables(string). Under the present lines, GetMethod("GetCodeTables") throws AmbiguousMatchException, even though the wrapper passes an empty argument array and can only mean the version without parameters. With the lookup I have in mind, an empty list of parameter types goes along with the name, and the result is the parameterless method. The same holds for GetCodeTableByName: one string argument is passed, so typeof(string) is what identifies the method.

I want both lookups to go through one small private helper that starts from typeof on the interface and takes the method name plus the parameter types. Adding an assembly-qualified name to the string would also cure the location problem, but it would tie the code to an assembly name that can change, and it would leave the overload problem alone. Repeating typeof and a type array in each method would work too, yet the check for a missing method would then have to be written twice, and the two copies could drift apart.

That check matters because GetMethod does not throw when nothing fits; it returns null. At present a stale method name would send a null MethodInfo on to DoHessianMethodCall, and what happens there still has to be checked, though it is probably a failure far from the cause. I would rather stop in the helper with a MissingMethodException built from the interface's full name and the method name. For a name such as "GetCodeTabels" with no parameter types, the present expression evaluates to null, while the helper throws and names both the interface and that misspelt method. No request has been attempted at that point.

There is a cost to being precise. Matching on types means the types given to the lookup must stay in step with the interface. If the parameter of GetCodeTableByName ever changed from string to int, a lookup by name alone would still find it, whereas the typed lookup would find nothing and throw until it is updated. I accept that, because the argument array has to be revisited in that situation anyway, and the failure says where to look. The comment about argument order in that method should say that the types have to follow along as well.

For ordinary use nothing should move. When the interface is in the wrapper's own assembly and has one method of each name, GetCodeTables resolves to the same interface method before and after, and so does GetCodeTableByName with its single string. The argument arrays, the call to DoHessianMethodCall and the casts on the results stay as they are. The background task that creates a wrapper and asks for all code tables therefore gets what it gets now, and the settings supplied through SetSettings play no part in the lookup.

I am deliberately not resolving the MethodInfo objects once into static fields. A failure there would surface as a type initialisation error, which wraps the useful exception and would also hit SetSettings at application start. Only the interface type itself goes into a static field; typeof on an interface the class already implements adds no new way to fail. The opening comment of the file should describe how methods are found, and the old remark about the limits of Type.GetType has to go since it would no longer apply.

A test can cover this without a server by reaching the helper through reflection. It should pin down that "GetCodeTables" with no types returns a method declared on the interface with zero parameters, that "GetCodeTableByName" with string returns one with a single string parameter, and that an unknown name, or the right name with the wrong types, raises MissingMethodException. The existing server test that fetches the tables already exercises the full path for the first call.

@@ -1,7 +1,10 @@
 /*
  * Implements the code-table service interface by passing each call to
  * HessianMethodCaller.DoHessianMethodCall and casting the returned object to the interface's
- * return type. Connection settings live in static fields that SetSettings fills and every
+ * return type. The MethodInfo that goes with each call is looked up on the interface type
+ * itself, by method name and parameter types, so neither the assembly that holds the
+ * interface nor an overload on it affects which method is found.
+ * Connection settings live in static fields that SetSettings fills and every
  * constructor reads. SetSettings therefore has to run before an instance is created for those
  * values to reach the HessianWrapper base.
  */
@@ -41,6 +44,32 @@
         }
         #endregion
 
+        #region Method Lookup
+
+        // Taken from the type rather than from its name as text, so the interface may be
+        // compiled into any assembly.
+        private static readonly Type ServiceInterface =
+            typeof(au.com.pelreza.mobile.codetablemanagement.svc.MobileCodeTableManagementService);
+
+        /// <summary>
+        /// Finds the method of the service interface that has the given name and parameter types.
+        /// Leave the types out for a method without parameters.
+        /// </summary>
+        /// <exception cref="MissingMethodException">The interface has no such method.</exception>
+        private static MethodInfo GetServiceMethod(string methodName, params Type[] parameterTypes)
+        {
+            MethodInfo method = ServiceInterface.GetMethod(methodName, parameterTypes);
+
+            // GetMethod returns null when nothing matches. Stop here, before a request is attempted.
+            if (method == null)
+            {
+                throw new MissingMethodException(ServiceInterface.FullName, methodName);
+            }
+
+            return method;
+        }
+        #endregion
+
         #region Interface Methods
         
         public au.com.pelreza.mobile.codetablemanagement.CodeTables[] GetCodeTables()
@@ -51,11 +80,8 @@
 
             };
             
-    		// Type.GetType with a name that has no assembly part searches only the calling
-    		// assembly and mscorlib. GetMethod by name throws AmbiguousMatchException if the
-    		// interface ever has an overload of that name.
-    		MethodInfo MyMethodInfo = 
-                        System.Type.GetType("au.com.pelreza.mobile.codetablemanagement.svc.MobileCodeTableManagementService").GetMethod("GetCodeTables");
+    		// No parameter types are given, so only the method without parameters matches.
+    		MethodInfo MyMethodInfo = GetServiceMethod("GetCodeTables");
     	    object MyReturnValue = HessianMethodCaller.DoHessianMethodCall(parameters, MyMethodInfo);
             
             return (au.com.pelreza.mobile.codetablemanagement.CodeTables[])MyReturnValue;
@@ -64,13 +90,14 @@
         public au.com.pelreza.mobile.codetablemanagement.CodeTables GetCodeTableByName(string codeTableName)
         {
             // Arguments must follow the same order as the interface method's parameters.
+            // The types given to GetServiceMethod below must match those parameters too.
             object[] parameters = new object[] 
             {
 				codeTableName
             };
             
     		MethodInfo MyMethodInfo = 
-                    System.Type.GetType("au.com.pelreza.mobile.codetablemanagement.svc.MobileCodeTableManagementService").GetMethod("GetCodeTableByName");
+                    GetServiceMethod("GetCodeTableByName", typeof(string));
     	    object MyReturnValue = HessianMethodCaller.DoHessianMethodCall(parameters, MyMethodInfo);
             
             return (au.com.pelreza.mobile.codetablemanagement.CodeTables) MyReturnValue;
